The coin animation on the get button is hard to read and tune: its sweep length and speed are bare numbers that must agree with each other, and the sprite lookup is one dense statement. Make the sprite range, playback rate and missing-sprite case explicit, with the animation looking exactly as it does today.

PlayAniDollar starts a tween whose trailing arguments are 0, 8 and 8f / 30. The two eights are the same fact, the name of the last sprite child, and 30 is a rate in frames per second, but only the comment above lets a reader work that out. Someone who adds a sprite has to change both eights; changing only the first stretches the sweep over the same time, so the coin silently speeds up.

The callback has a similar problem. One long statement finds the button's image, looks up a child by name and uses ?. to let a missing child become a null sprite. On a Unity Transform that operator is a poor idiom, because it bypasses the engine's own null comparison. Find returns a plain null for an unknown name, so the present result is right, but the reader has to know that to trust it.

I name the last frame and the rate as constants next to the tween fields, and derive the duration from them. The frame change goes into a small method taking the index, with an ordinary != null check. I keep a lambda around it because the truncating cast belongs with the tweened value. Making the numbers inspector fields would also work, but it would add serialized settings that nobody needs here. PlayAniDollar keeps its signature, and the cancel of the previous tween before it stays as it is.

The results should match. A tweened value of 3.7 gives index 3 and the sprite of the child named 3, both before and after. If there is no child named 5, a value of 5.2 gives a null sprite both ways. The duration is 8 / 30, about 0.27 s, in either form, since the rate is a float and no integer division creeps in. A test should pin down those two lookups and that duration; a child that exists without an Image still throws, as it does now.

@@ -31,6 +31,10 @@
 	public Transform rewardLoading;
 	LTDescr LtdChange;
 	LTDescr ltdDelay;
+
+	// The coin sprites are the children named 0 to CoinLastFrame.
+	const int CoinLastFrame = 8;
+	const float CoinFramesPerSecond = 30f;
 
 
 	// Use this for initialization
@@ -141,15 +145,18 @@
 	{
 		if (LtdChange != null)
 			LTManager.instance().cancel(LtdChange.id);
-		// Tweens a value from 0 to 8 over 8/30 s, about 0.27 s, ping-ponging without end; each
-		// update truncates it, so 3.7 picks the child named 3, and a name with no child gives a
-		// null sprite.
-		LtdChange = LTManager.instance().change(v =>
-	   {
-		   int index = (int)v;
+		// One sweep takes 8/30 s, about 0.27 s, and ping-pongs without end; each update truncates
+		// the value, so 3.7 shows frame 3.
+		LtdChange = LTManager.instance().change(v => ShowCoinFrame((int)v),
+			0, CoinLastFrame, CoinLastFrame / CoinFramesPerSecond).setLoopPingPong();
+	}
 
-		   btnGet.transform.Find("gold_img").GetComponent<Image>().sprite = rewardLoading.Find(index.ToString())?.GetComponent<Image>().sprite;
-	   }, 0, 8, 8f / 30).setLoopPingPong();
+	// An index with no child of that name gives a null sprite.
+	void ShowCoinFrame(int index)
+	{
+		Image coin = btnGet.transform.Find("gold_img").GetComponent<Image>();
+		Transform frame = rewardLoading.Find(index.ToString());
+		coin.sprite = frame != null ? frame.GetComponent<Image>().sprite : null;
 	}
 
     public void PlaySound(SoundEnum sound)
